The text an XKeys action shows for itself is wrong or cut short whenever a byte field holds a value outside the few the description code knows. Any LED index other than 6 is labelled as the red LED, any backlight bank other than 0 is labelled Bank 2, an LED or backlight state above 2 leaves the text hanging at "Red LED " or "to ", and an unknown action kind shows only the "XKeys Action: " prefix. The list and description should name every value as it really is, so that a misconfigured action can be recognised instead of looking like a valid one.

XKeysAction keeps one set of byte fields per command kind, and GetDescription turns whichever set belongs to the current Action into readable text. That text also feeds GetItemStrings, so it is what a user sees in the action list. The device classes do not read the description at all; they copy LEDIndex, LEDState, BackLightBank, BackLightState, IndividualIndex, IndividualState, Frequency and the two intensities straight into their output buffer. So the bytes decide what the hardware does, and the description is the only way a person can check what those bytes are. When the description lies, a wrong configuration looks right.

Today the description code only handles the values it expects and quietly folds everything else into one of them or into nothing. GetSetLEDDescription tests LEDIndex == 6 and otherwise writes "Red LED ", so an index of 0, 3 or 200 is reported as the red LED. The state is then handled by three if branches for 0, 1 and 2; any other state adds nothing, which the existing comment itself admits: LEDIndex 7 with LEDState 3 gives "Red LED " with a trailing space and no state.

GetTurnOnOffRowsOfBackLightsDescription has the same shape for banks. BackLightBank 0 becomes "Set Bank 1 Light " and every other value becomes "Set Bank 2 Light ". A bank byte of 5 is therefore described as Bank 2 while the device receives 5. The state there is already shown as its raw number, so only the bank part is lossy.

GetSetIndividualBackLightsDescription repeats the 0/1/2 chain for IndividualState, and a state of 3 ends the text at "Set Backlight 4 to ". Finally the default case of the switch in GetDescription just breaks, so an Action value outside the enum returns the bare "XKeys Action: ". Such a value can only come from a cast or from stored data, but stored data is exactly where it would come from, and the user then sees an entry that says nothing.

The fix I want is that every value is either named correctly or shown by its number, never mislabelled and never dropped. For the LED index, 6 stays "Green LED " and 7 becomes "Red LED ", which is probably the red LED on these devices given the default of 6 for green; anything else becomes "LED n " using the index itself. For banks, 0 stays Bank 1, 1 becomes Bank 2, and any other value becomes "Set Unknown Bank (n) Light ". I deliberately do not turn an odd bank into "Bank n+1", because that would invent a bank that probably does not exist and hide the fact that the value is wrong.

For states, the LED description and the individual backlight description use identical logic, so I move the Off/On/Flash mapping into one private static helper that takes the state byte and returns "Off", "On", "Flash" or "Unknown State (n)". Both callers then append its result. That keeps the two descriptions from drifting apart again and makes the out-of-range case a single place to read. I leave the row backlight state as its raw number, because that description never used the Off/On/Flash words and I do not want to assign meanings to row states that the code gives no basis for.

For the action kind itself, the default case appends "Unknown Action (n)" with the numeric value of the enum. Casting to int makes the text show the number rather than whatever ToString would print for an undefined enum value, which would also be the number but less obviously so.

An alternative that the code suggests is to clamp or reject the bad values, for example forcing LEDIndex to 6 or 7. That would change what the device receives and could break stored actions, and the fields are public and read directly by other code. The task is only about describing the values honestly, so the fields, their defaults and what Clone copies all stay as they are, and nothing the device classes read changes.

With the new lines, some examples: LEDIndex 6 with LEDState 1 still gives "Green LED On", and LEDIndex 7 with LEDState 2 still gives "Red LED Flash". LEDIndex 7 with LEDState 3 changes from "Red LED " to "Red LED Unknown State (3)", and LEDIndex 3 with LEDState 0 changes from "Red LED Off" to "LED 3 Off". In the rows description, bank 1 with state 1 still gives "Set Bank 2 Light 1", as the comment there says, while bank 5 with state 1 changes from "Set Bank 2 Light 1" to "Set Unknown Bank (5) Light 1". For an individual backlight, index 4 with state 2 still gives "Set Backlight 4 to Flash", and index 4 with state 3 changes from "Set Backlight 4 to " to "Set Backlight 4 to Unknown State (3)".

The only values whose text changes are the ones that were previously wrong or empty: LED indices other than 6 and 7, LED and individual states above 2, banks other than 0 and 1, and undefined Action values. Every in-range value keeps its exact current text, including the trailing-space style of the LED prefix and the default intensity text. Because GetItemStrings calls GetDescription, the third column of the item strings changes in the same cases and no others; name, type label and comments are untouched.

Several comments become false and need mending. The LEDIndex summary says any other index is described as red; the LEDState summary lists only the three states; the BackLightBank summary says any other value is Bank 2; the comment inside GetSetLEDDescription says a state outside 0 to 2 appends nothing; the example in the individual backlight description says states above 2 end at "to "; and the default case comment says an unknown Action leaves only the prefix. The file header also describes the dispatch, so I add a sentence there saying out-of-range values are named by their number.

A test should pin down both sides: that every in-range combination produces the same string as before, and that each out-of-range case produces the new explicit text. Good cases are LEDIndex 7 with LEDState 3, LEDIndex 0 with LEDState 1, BackLightBank 1 and 2, IndividualState 255, and an Action cast from an integer past the last enum member. It is worth one case that a cloned action produces the same description as its source, since Clone copies all the fields the descriptions read.

@@ -4,7 +4,8 @@
  * backlights. Each command kind reads only its own byte fields, so all of them are kept side by
  * side, and Clone copies every one. GetDescription dispatches on Action to one private helper per
  * kind, and GetItemStrings places that text between the name, a type label and the comments. Copy
- * simply returns Clone.
+ * simply returns Clone. Values outside the known ranges are named by their number in the
+ * description instead of being dropped or described as a different value.
  */
 #region Using directives
 
@@ -33,12 +34,14 @@
         public enumXkeysAction Action = enumXkeysAction.SetLED;
 
         /// <summary>
-        /// Index 6 is described as the green LED; any other index is described as red.
+        /// Index 6 is described as the green LED and index 7 as the red LED; any other index is
+        /// described by its number, for example "LED 3 ".
         /// </summary>
         public byte LEDIndex = 6;
 
         /// <summary>
-        /// States 0, 1 and 2 are described as Off, On and Flash.
+        /// States 0, 1 and 2 are described as Off, On and Flash; any other state is described as
+        /// "Unknown State (n)" with its number.
         /// </summary>
         public byte LEDState = 0;
 
@@ -50,7 +53,8 @@
         public byte Bank2Intensity = 255;
 
         /// <summary>
-        /// Bank 0 is described as Bank 1, and any other value as Bank 2.
+        /// Bank 0 is described as Bank 1 and bank 1 as Bank 2; any other value is described as
+        /// "Unknown Bank (n)" with its number.
         /// </summary>
         public byte BackLightBank = 0;
         public byte BackLightState = 0;
@@ -109,8 +113,10 @@
                 case enumXkeysAction.ToggleBacklights:
                     retVal += "Toggle Backlights";
                     break;
-                // An unknown Action value leaves only the "XKeys Action: " prefix.
+                // An unknown Action value is named by its number, so the text never stops at the
+                // bare "XKeys Action: " prefix.
                 default:
+                    retVal += string.Format("Unknown Action ({0})", (int)Action);
                     break;
             }
 
@@ -125,25 +131,18 @@
             {
                 description = "Green LED ";
             }
+            else if (LEDIndex == 7)
+            {
+                description = "Red LED ";
+            }
             else
             {
-                description = "Red LED ";
-            }
-
-            // A state outside 0 to 2 appends nothing; for example, LEDIndex 7 with LEDState 3
-            // yields "Red LED ".
-            if (LEDState == 0)
-            {
-                description += "Off";
-            }
-            else if (LEDState == 1)
-            {
-                description += "On";
-            }
-            else if (LEDState == 2)
-            {
-                description += "Flash";
-            }
+                description = string.Format("LED {0} ", LEDIndex);
+            }
+
+            // A state outside 0 to 2 is named by its number; for example, LEDIndex 7 with
+            // LEDState 3 yields "Red LED Unknown State (3)".
+            description += GetStateDescription(LEDState);
 
             return description;
         }
@@ -155,9 +154,13 @@
             {
                 description = "Set Bank 1 Light ";
             }
+            else if (BackLightBank == 1)
+            {
+                description = "Set Bank 2 Light ";
+            }
             else
             {
-                description = "Set Bank 2 Light ";
+                description = string.Format("Set Unknown Bank ({0}) Light ", BackLightBank);
             }
             // The state is shown as its raw number; for example, bank 1 with state 1 gives "Set
             // Bank 2 Light 1".
@@ -168,22 +171,26 @@
 
         private string GetSetIndividualBackLightsDescription()
         {
-            // Example: index 4 with state 2 gives "Set Backlight 4 to Flash", while states above 2
-            // end at "to ".
+            // Example: index 4 with state 2 gives "Set Backlight 4 to Flash", while state 3 gives
+            // "Set Backlight 4 to Unknown State (3)".
             string retVal = string.Format("Set Backlight {0} to ", IndividualIndex);
-            if (IndividualState == 0)
-            {
-                retVal += "Off";
-            }
-            else if (IndividualState == 1)
-            {
-                retVal += "On";
-            }
-            else if (IndividualState == 2)
-            {
-                retVal += "Flash";
-            }
-            return retVal;
+            retVal += GetStateDescription(IndividualState);
+            return retVal;
+        }
+
+        private static string GetStateDescription(byte state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "Off";
+                case 1:
+                    return "On";
+                case 2:
+                    return "Flash";
+                default:
+                    return string.Format("Unknown State ({0})", state);
+            }
         }
 
         private string GetSetFrequencyDescription()
